Looking up commands and command groups by identifier only works when the casing matches exactly. An identifier that comes from a hand-edited configuration or typed input, such as "openfile" for "OpenFile", is reported as missing, and callers have to write their own search to get round that. Let callers choose how identifiers are compared, for example ignoring case, in all four lookups: the existence checks and the retrievals, for both commands and groups. When several entries match, the first one should be returned. Calls that state no preference must keep today's exact, case-sensitive behaviour.

All four lookups decide a match with the == operator on two strings: the two existence checks through Any, the two retrievals through FirstOrDefault. As the comment beside the first one says, that operator is ordinal and case-sensitive. That is a sound default for identifiers that code passes to code, but the rule is fixed inside the lambda, so a caller whose identifier arrives with different casing has no way to ask for anything looser.

Take a service holding one command whose Identifier is "OpenFile". Asking today whether it contains "openfile" evaluates "OpenFile" == "openfile", which is false, so the check answers false and the retrieval gives null. With a comparison of StringComparison.OrdinalIgnoreCase, string.Equals returns true for the same pair, so the check answers true and the retrieval returns that command. With StringComparison.Ordinal the answers are again false and null, the same as without any preference.

The option I want is the framework's own StringComparison rather than a boolean for ignoring case. A boolean at a call site says little about its meaning, and it leaves open whether culture rules apply. The enumeration makes the caller state that, and string.Equals already accepts it, so the lambdas stay one line long. For identifiers OrdinalIgnoreCase is the sensible choice, since culture-aware casing can give different answers on different machines, but I see no reason to forbid the other values.

I prefer separate overloads to an optional parameter on the present methods. An optional parameter would keep ordinary calls compiling, yet it changes the method's signature, which breaks code that converts the method to a delegate or was compiled against the old shape. Overloads leave the present methods exactly as they are, and their comments about ordinal matching remain true. The cost is a second one-line lambda per lookup. I could route the old methods through the new ones with StringComparison.Ordinal, but that would touch the default path for no gain in behaviour.

All four lookups need the option together. The comments already promise that retrieving a command agrees with checking for it, and that groups follow the same comparison as their own check. If only the retrievals accepted a comparison, a caller could fetch a command that the check denies having. With the same comparison passed to both, each pair uses the same predicate over the same collection, so for a collection without null entries a positive check means the retrieval finds something.

Ignoring case makes duplicates more likely, and that deserves a deliberate rule. Suppose the commands are "build" and then "Build", and a caller asks for "Build" with OrdinalIgnoreCase. FirstOrDefault returns "build", the earlier one, even though a later entry matches exactly. The case-sensitive retrieval still returns "Build". I keep first match wins instead of preferring an exact hit, because it is what the existing retrievals do with shared identifiers, and I state it in the documentation of both new retrievals so that nobody is surprised.

Null identifiers need no special handling. The static string.Equals treats two nulls as equal and a null against a real string as different, which is how == behaves, so a null identifier still matches entries whose Identifier is null under any comparison. Calling the instance form on command.Identifier would throw for such entries, which is why I use the static one. The only other thing required is the System namespace import for StringComparison.

A test should pin down, for commands and groups alike, that "openfile" finds "OpenFile" with OrdinalIgnoreCase and does not with Ordinal or with no comparison given. It should also cover the "build" and "Build" pair in that order, to fix which entry comes back in each mode, a null identifier against an entry with a null Identifier, and an unknown identifier, which must still give false and null.

@@ -1,5 +1,6 @@
 namespace Telerik.BlackDragon.Client.Services
 {
+    using System;
     using System.Linq;
 
     using Telerik.BlackDragon.Client.CommandModel;
@@ -25,6 +26,18 @@
         }
 
         /// <summary>
+        /// Indicates whether the service contains command with the provided name, using the given comparison.
+        /// </summary>
+        /// <param name="service"> The service to process. </param>
+        /// <param name="identifier"> The name to search for in the service. </param>
+        /// <param name="comparison"> The rule used to compare the identifiers. </param>
+        /// <returns> Indication whether there is command with the provided name. </returns>
+        public static bool ContainsCommand(this ICommandService service, string identifier, StringComparison comparison)
+        {
+            return service.Commands.Any(command => string.Equals(command.Identifier, identifier, comparison));
+        }
+
+        /// <summary>
         /// Indicates whether the service contains command group with the provided name.
         /// </summary>
         /// <param name="service"> The service to process. </param>
@@ -34,6 +47,18 @@
         {
             // Same ordinal, case-sensitive match as ContainsCommand, applied to command groups.
             return service.CommandGroups.Any(group => group.Identifier == identifier);
+        }
+
+        /// <summary>
+        /// Indicates whether the service contains command group with the provided name, using the given comparison.
+        /// </summary>
+        /// <param name="service"> The service to process. </param>
+        /// <param name="identifier"> The name to search for in the service. </param>
+        /// <param name="comparison"> The rule used to compare the identifiers. </param>
+        /// <returns> Indication whether there is command group with the provided name. </returns>
+        public static bool ContainsCommandGroup(this ICommandService service, string identifier, StringComparison comparison)
+        {
+            return service.CommandGroups.Any(group => string.Equals(group.Identifier, identifier, comparison));
         }
 
         /// <summary>
@@ -50,6 +75,18 @@
         }
 
         /// <summary>
+        /// Gets a command with the given identifier from the service, using the given comparison.
+        /// </summary>
+        /// <param name="service"> The service to process. </param>
+        /// <param name="identifier"> The identifier of the command to search for. </param>
+        /// <param name="comparison"> The rule used to compare the identifiers. </param>
+        /// <returns> The first command that matches, even if a later one matches exactly, or null if there is none. </returns>
+        public static Command GetCommand(this ICommandService service, string identifier, StringComparison comparison)
+        {
+            return service.Commands.FirstOrDefault(command => string.Equals(command.Identifier, identifier, comparison));
+        }
+
+        /// <summary>
         /// Gets a command group with the given identifier from the service.
         /// </summary>
         /// <param name="service"> The service to process. </param>
@@ -62,6 +99,18 @@
             return service.CommandGroups.FirstOrDefault(group => group.Identifier == identifier);
         }
 
+        /// <summary>
+        /// Gets a command group with the given identifier from the service, using the given comparison.
+        /// </summary>
+        /// <param name="service"> The service to process. </param>
+        /// <param name="identifier"> The identifier of the command group to search for. </param>
+        /// <param name="comparison"> The rule used to compare the identifiers. </param>
+        /// <returns> The first group that matches, even if a later one matches exactly, or null if there is none. </returns>
+        public static CommandGroup GetCommandGroup(this ICommandService service, string identifier, StringComparison comparison)
+        {
+            return service.CommandGroups.FirstOrDefault(group => string.Equals(group.Identifier, identifier, comparison));
+        }
+
         #endregion
     }
 }
